A failed legacy account lookup does not always tell the caller why it failed. When no token can be obtained, the caller gets a blank response with no message. An HTTP 200 reply without a "code" field, or with an unreadable body, surfaces as an internal exception, and so does an unreadable HTTP 400 body, which hides the status. Each of these cases should come back as an unsuccessful response. The first three need a message naming the cause, and the 400 should be reported like any other HTTP error. Replies that are understood today must keep their results.

GetLegacyUser has one job: turn whatever happens during the lookup into a ServiceResponse. It does that well when the service answers in its own format. It does it badly when the service answers in another way, or when the request never leaves the device. The business facade awaits this method and returns its result directly, so any vagueness here passes straight through to whoever asked for the account.

The first gap is the token. The whole request sits inside a check that tkn is not null or empty, and that check has no else. If CallTokenUID comes back empty, execution drops to the end of the method and returns the ServiceResponse created at the top, with nothing set on it. The comment at the top even says so. A caller can probably see that Success is false by default, but has no message to explain it.

The second gap is in the HTTP 200 branch. It evaluates JObject.Parse(resultServiceRetrieve)["code"] and calls ToString on the result at once. For a body such as {"status":"ok"} the indexer gives null, the call throws a NullReferenceException, and the catch block hands that to PrepareReponseException. So a reply that merely lacks a field is presented as a programming fault on our side.

The third gap is a body that is not the expected JSON. With HTTP 200 and an HTML page, JObject.Parse throws a JsonReaderException. With HTTP 400 and the same page, deserializing into ResponseDTTError throws as well. An empty 400 body is slightly different: DeserializeObject returns null for it, and reading errors from that null throws a NullReferenceException. In every case the caller gets a parser or null error, and for the 400 the status we did receive is lost.

I want to handle these where they arise instead of teaching the catch block about them. By the time the catch runs, it only knows the exception, not whether the status was 200 or 400 or which part of the reply was wrong. Guessing that back from exception types would be fragile, because a NullReferenceException could come from anywhere in the try. The catch should stay for faults that really are unexpected, such as a broken connection.

So I make reading the body a step that can fail without throwing. A small generic ReadReply deserializes into the requested type and returns null on a JsonException. That base type covers both syntax errors and values that do not fit the target type. Null also happens to be what DeserializeObject yields for an empty body or a literal null, so each branch has a single condition to test. I deliberately catch only JsonException, so that nothing unrelated is swallowed there.

In the 200 branch the order matters. I read the body into ResponseDTT first, and if that gives null I report an unreadable reply. Only then do I parse it as a JObject to look for "code". Parsing cannot newly fail at that point, since text that deserializes into that class should be a JSON object; an array, for instance, is refused by the first step. If "code" is absent, the response says the reply had no result code.

Once both checks pass, the two old blocks for code 200 and any other code turn out to be the same three copies and differ only in Success. I fold them into one set of assignments, with Success set to the outcome of the same textual comparison against "200". Keeping the comparison textual matters, because both the number 200 and the string "200" count as success now and must go on doing so. I could test responseBody.code instead, but I would have to rely on its type, and a missing field would then look like an ordinary value.

Two examples make the boundary clear. For HTTP 200 with {"code":404,"message":"Not found","data":null}, the present lines copy the null data, the message "Not found" and code 404 and set Success to false; the new lines give exactly that. For HTTP 200 with {"status":"ok"}, the present lines end in a NullReferenceException, while the new ones return Success false with the message "The legacy account service sent a reply without a result code."

For a 400 I choose PrepareHttpError when the body cannot be read, and not one of my own messages. There we do have a meaningful HTTP status, and the method already reports every status without a branch of its own through that helper. It is the honest description of what happened: the server refused the request and did not say why in a form we understand. A 400 whose body does read as ResponseDTTError still has its errors, message and code copied across as today.

For the missing token and the two bad 200 replies there is no useful HTTP status to report; passing a 200 to an HTTP error helper would be odd at best. A short PrepareFailedLookup sets a message and Success to false and leaves the rest of the response alone. In particular it does not invent a StatusCode, so callers that branch on that value do not meet a made-up one. The three texts are private constants near the top of the class, so the wording sits together.

The retry after a 401 needs a thought. That branch reruns GetLegacyUser through RetryUnauthorized, and if the second round cannot get a token, the inner call now returns a response with a message instead of a blank one. I expect RetryUnauthorized simply passes the inner result on, but whether it inspects a blank response in some special way still has to be checked. It is also worth confirming that any screen showing Message is happy with these texts.

Some cases I leave as they are. A "code" that is present but null is not treated as missing: it is either mapped as a failure or, if the field cannot hold null, reported as unreadable. A 400 body of {} still deserializes, so whatever defaults it yields are copied as before. Comments that describe the blank response, or that claim every exception ends up in the catch block, have to follow the new behaviour, since they would otherwise mislead the next reader.

Tests should pin down each outcome by its input: an empty token gives Success false and the token message without a POST being sent; a 200 with HTML or an empty body gives the unreadable message; a 200 without "code" gives the missing code message. A 400 with HTML and a 400 with an empty body should match what PrepareHttpError produces. Alongside those, a numeric 200, a string "200", a body code of 404 and a well-formed 400 should keep today's results, because that is where folding the two blocks could go wrong.

@@ -6,6 +6,9 @@
  * ServiceResponse. On a 401 it clears the same "migration" token entry that
  * MigrationAccountEvvanixIdServiceDelegate clears, then reruns the lookup through
  * RetryUnauthorized.
+ * A lookup that gets no token, or an HTTP 200 reply that cannot be read or has no "code" field,
+ * comes back as an unsuccessful response whose message names the cause. A 400 reply that cannot
+ * be read is reported like any other HTTP error.
  */
 using Data.models.Environment;
 using Data.models.Request.User.Retrieve;
@@ -29,6 +32,10 @@
     /// </summary>
     public sealed class MigrationLegacyServiceDelegate : ServiceBase<MigrationLegacyServiceDelegate>
     {
+        private const string NO_TOKEN_MESSAGE = "The legacy account lookup could not be authorized.";
+        private const string UNREADABLE_REPLY_MESSAGE = "The legacy account service sent a reply that could not be read.";
+        private const string MISSING_CODE_MESSAGE = "The legacy account service sent a reply without a result code.";
+
         /// <summary>
         /// Type constructor <c>MigrationLegacyServiceDelegate</c>
         /// </summary>
@@ -40,11 +47,10 @@
         /// Queries legacy account database requests 
         /// </summary> 
         /// <param name="request">Object that contains the minimum information to perform the search</param>
-        /// <returns>service response object</returns>
+        /// <returns>service response object; when the lookup fails, Success is false</returns>
         public async Task<ServiceResponse> GetLegacyUser(GetLegacyUserRequest request)
         {
-            // This object is returned unchanged when CallTokenUID yields a null or empty token,
-            // because then no request branch runs.
+            // Every path below fills this object, including the one where no token is obtained.
             ServiceResponse serviceResponse = new ServiceResponse();
             try
             {
@@ -57,7 +63,8 @@
                     // delegate's entry can differ from the EVVANIX ID migration delegate's.
                     ModelEnvironmentUID selectedEnv = ServicesConstants.SERVICE_URL_UID[ServicesConstants.TYPE_SERVICE_UID[Instance.GetType()]];
                     // The token must be non-empty before the client is set up and the POST is
-                    // sent.
+                    // sent; without one, the else branch at the end reports the lookup as
+                    // failed.
                     string tkn = await CallTokenUID(selectedEnv);
                     if (!string.IsNullOrEmpty(tkn))
                     {
@@ -71,35 +78,34 @@
                         // go to the branches below.
                         if (requestClientRetrieve.StatusCode == HttpStatusCode.OK)
                         {
+                            ResponseDTT responseBody = ReadReply<ResponseDTT>(resultServiceRetrieve);
+                            if (responseBody == null)
+                            {
+                                return PrepareFailedLookup(serviceResponse, UNREADABLE_REPLY_MESSAGE);
+                            }
+                            JToken code = JObject.Parse(resultServiceRetrieve)["code"];
+                            if (code == null)
+                            {
+                                return PrepareFailedLookup(serviceResponse, MISSING_CODE_MESSAGE);
+                            }
+                            serviceResponse.ResponseBody = responseBody.data;
+                            serviceResponse.Message = responseBody.message;
+                            serviceResponse.StatusCode = responseBody.code;
                             // The comparison is textual, so a numeric or string 200 both count as
-                            // success. A missing "code" field or a non-JSON body throws, and the
-                            // catch block handles it.
-                            if ((JObject.Parse(resultServiceRetrieve)["code"]).ToString() == "200")
-                            {
-                                ResponseDTT responseBody = JsonConvert.DeserializeObject<ResponseDTT>(resultServiceRetrieve);
-                                serviceResponse.ResponseBody = responseBody.data;
-                                serviceResponse.Message = responseBody.message;
-                                serviceResponse.StatusCode = responseBody.code;
-                                serviceResponse.Success = true;
-                                return serviceResponse;
-                            }
-                            else
-                            {
-                                // Example: HTTP 200 with body code 404 copies that body's data,
-                                // message and code but sets Success to false.
-                                ResponseDTT responseBodyError = JsonConvert.DeserializeObject<ResponseDTT>(resultServiceRetrieve);
-                                serviceResponse.ResponseBody = responseBodyError.data;
-                                serviceResponse.Message = responseBodyError.message;
-                                serviceResponse.StatusCode = responseBodyError.code;
-                                serviceResponse.Success = false;
-                                return serviceResponse;
-                            }
+                            // success. Example: HTTP 200 with body code 404 copies that body's
+                            // data, message and code but sets Success to false.
+                            serviceResponse.Success = code.ToString() == "200";
+                            return serviceResponse;
                         }
                         else if (requestClientRetrieve.StatusCode == HttpStatusCode.BadRequest)
                         {
                             // A 400 reply is read as ResponseDTTError, and its errors list becomes
-                            // ResponseBody.
-                            ResponseDTTError responseBodyError = JsonConvert.DeserializeObject<ResponseDTTError>(resultServiceRetrieve);
+                            // ResponseBody. If it cannot be read, the HTTP status is reported.
+                            ResponseDTTError responseBodyError = ReadReply<ResponseDTTError>(resultServiceRetrieve);
+                            if (responseBodyError == null)
+                            {
+                                return PrepareHttpError(serviceResponse, requestClientRetrieve);
+                            }
                             serviceResponse.ResponseBody = responseBodyError.errors;
                             serviceResponse.Message = responseBodyError.message;
                             serviceResponse.StatusCode = responseBodyError.code;
@@ -123,6 +129,10 @@
                             return serviceResponse;
                         }
                     }
+                    else
+                    {
+                        serviceResponse = PrepareFailedLookup(serviceResponse, NO_TOKEN_MESSAGE);
+                    }
                 }
                 else
                 {
@@ -131,11 +141,36 @@
             }
             catch (Exception ex)
             {
-                // Any exception thrown inside the try block, including during the retry, is turned
-                // into a response here.
+                // Any exception that leaves the try block, including during the retry, is turned
+                // into a response here. Unreadable replies are already handled by ReadReply.
                 serviceResponse = PrepareReponseException(serviceResponse, ex);
             }
             return serviceResponse;
         }
+
+        /// <summary>
+        /// Reads a reply body as the given type, or returns null when the body is empty or does not fit it
+        /// </summary>
+        private static T ReadReply<T>(string body) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the lookup as failed with a message that names the cause
+        /// </summary>
+        private static ServiceResponse PrepareFailedLookup(ServiceResponse serviceResponse, string message)
+        {
+            serviceResponse.Message = message;
+            serviceResponse.Success = false;
+            return serviceResponse;
+        }
     }
 }
